On an expense line, TotalKilometros and Total read 0 until someone assigns them, even when the kilometres, the rate or the other amounts are filled in. The line then contradicts its own figures, and a zero can be saved or sent on. A total nobody has assigned should agree with the line's amounts, while any explicitly assigned total, including zero, must be kept as given.

Both totals are plain Decimal fields that start at 0, and their getters return the field and nothing else. The comments admit the result: Kilometros at 100 and CosteKilometro at 0.19 leave TotalKilometros at 0, and Peaje at 5 with Taxi at 10 leave Total at 0. The cause is that 0 does two jobs. It is a legitimate amount, and it is also what a total holds before anyone has set it, so a reader cannot tell a free line from a forgotten total.

I want the two states kept apart, so I make the backing fields of the two totals nullable and leave the properties as Decimal. While the field is null, the getter works the figure out; once the setter has run, the assigned value wins. Treating 0 as "not set" would be a smaller change, but it would override a deliberate zero. Recalculating inside the setters of the amounts is worse: the result would depend on the order of assignment, and filling a line from stored columns could overwrite the stored total. Dropping the setters is not an option, since both properties are data members mapped to columns, and a caller may hold a rounded or agreed figure.

With the present lines, 100 kilometres at 0.19 read 0 for TotalKilometros; with the new ones they read 19.00. If Peaje is 5 and Taxi is 10 on that same line, Total goes from 0 to 34.00, because the sum takes TotalKilometros through its property and so respects an assigned mileage figure. If a caller sets Total to 0 on that line, it reads 0 both before and after. An empty line still gives 0 for both. I do not round the product: 33.3 at 0.19 gives 6.327, and where to round is a decision for whoever assigns or stores the amount.

Some consequences deserve attention. The calculated figure is now what gets serialized, and a receiver that reads it through the setter holds it as an assigned value, so changing an amount there afterwards does not move the total, just as today. Code that builds a total with += from the initial zero would now count amounts twice, so callers still have to be checked for that pattern. The class is also Serializable, so if binary copies of it are kept anywhere, reading old ones into the nullable fields needs checking too. The property types, member names and column names do not change.

The header comment and the two summaries describe the old behaviour and have to be corrected with it. Tests should pin down the calculated mileage, the sum with and without an assigned TotalKilometros, an explicit zero surviving on each total, and an unassigned total following a later change to one of its amounts. A data contract round trip should return the same totals that the sender read.

@@ -2,8 +2,8 @@
  * Holds one record as plain values tagged with HLI column names: keys and codes as Int32, dates as
  * DateTime, INE codes and free text as strings, and every amount as Decimal. The class is
  * Serializable and DataContract, every property is a DataMember, and the defaults are 0, empty
- * string or DateTime.MinValue. No property reads or writes another, so derived figures such as
- * TotalKilometros and Total hold only what the caller assigns.
+ * string or DateTime.MinValue. TotalKilometros and Total return what the caller assigns and, until
+ * then, are worked out from the line's amounts. No other property reads or writes another.
  */
 using System;
 using Generic;
@@ -147,9 +147,9 @@
 		}
 	
 		/// <summary>
-		/// Kilometros and CosteKilometro are stored apart from TotalKilometros. Setting Kilometros
-		/// to 100 and CosteKilometro to 0.19 leaves TotalKilometros at 0 until it is assigned,
-		/// since no setter computes it.
+		/// Kilometros and CosteKilometro are stored apart from TotalKilometros. With Kilometros at
+		/// 100 and CosteKilometro at 0.19, TotalKilometros reads 19.00 until it is assigned; from
+		/// then on it keeps the assigned value, even if that is 0. The product is not rounded.
 		/// </summary>
 		private Decimal _Kilometros = 0;
 		[DataMember()]
@@ -167,23 +167,32 @@
 			set { _CosteKilometro = value; }
 		}
 	
-		private Decimal _TotalKilometros = 0;
+		private Decimal? _TotalKilometros = null;
 		[DataMember()]
 		[DataTableColumnAssignationAttribute("HLITOTKIL")]
 		public Decimal TotalKilometros {
-			get { return _TotalKilometros; }
+			get {
+				if (_TotalKilometros.HasValue)
+					return _TotalKilometros.Value;
+				return Kilometros * CosteKilometro;
+			}
 			set { _TotalKilometros = value; }
 		}
 	
 		/// <summary>
-		/// Total is likewise never summed from the amounts above: with Peaje at 5 and Taxi at 10,
-		/// it still reads 0 until it is set.
-		/// </summary>
-		private Decimal _Total = 0;
+		/// Total is likewise the sum of the amounts above, TotalKilometros included, until it is
+		/// set: with only Peaje at 5 and Taxi at 10, it reads 15. An assigned value, 0 included,
+		/// takes precedence over the sum.
+		/// </summary>
+		private Decimal? _Total = null;
 		[DataTableColumnAssignationAttribute("HLITOTAL")]
 		[DataMember()]
 		public Decimal Total {
-			get { return _Total; }
+			get {
+				if (_Total.HasValue)
+					return _Total.Value;
+				return Peaje + Parking + Taxi + Dieta + Otros + TotalKilometros;
+			}
 			set { _Total = value; }
 		}
 
